Looking up a registry hive by name only works with the full spelling, so the everyday abbreviations HKLM, HKCU, HKCR, HKU and HKCC are rejected as invalid. They should resolve to the same hives as the full names, so that paths can be written in the usual short way. Unknown names should still be refused.

GetRootKey(string) compares the given name with the Name property of each base key and returns the one that matches. Those properties hold the long spelling, so "HKEY_CURRENT_USER" returns Registry.CurrentUser, while "HKCU" matches nothing and reaches the throw, which reports "Invalid root registry name 'HKCU'". The comment above the throw even says that a short form ends there. RegistryWatcher passes parts[0] to this method, probably the first segment of a path somebody typed or configured, and that is exactly where abbreviations tend to turn up.

I want the lookup itself to understand the short forms, because otherwise every caller would have to expand them first. A switch placed after the full-name comparisons does this with little disturbance: a full name is still answered by the same comparisons as today, and only a name that would have thrown gets as far as the switch. I considered adding a second comparison to each existing condition, but that would touch all of them for the same result. The performance data hive gets no abbreviation, since it has no equally familiar one and I would rather not invent it.

With the new lines "HKCU" returns Registry.CurrentUser and "HKLM" returns Registry.LocalMachine. Since these are the same static keys, their Name is still the long spelling; whether the watcher ever compares that Name with its own input still has to be checked. "hkcu" matches no case label and throws as before, because I keep the case-sensitive rule the method already documents. Relaxing it would be a separate decision, and it would have to cover the full names too. A null name matches no label either, so it continues to the same exception.

Both comments need new wording: the summary says the spelling must match the base key's Name exactly, and the one above the throw lists short forms among the failures. A test should pin each of the five abbreviations to its hive, a full name to the same key as its short form, and ArgumentOutOfRangeException for "hkcu" and for an unknown name such as "HKXX".

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Matching uses string.Equals, which is ordinal and case-sensitive, so the hive spelling
-        /// must match the base key's Name exactly.
+        /// Accepts the full Name of a base key or its usual short form, such as HKLM. Both are
+        /// matched by an ordinal, case-sensitive comparison, so the spelling must be exact.
+        /// PerformanceData has no short form.
         /// </summary>
         internal static RegistryKey GetRootKey(string rootName)
         {
@@ -108,8 +109,18 @@
             if (string.Equals(rootName, Registry.CurrentUser.Name))
                 return Registry.CurrentUser;
 
-            // Any hive name that matches none of the six base keys ends here, including a short or
-            // differently cased form.
+            // No full name matched, so try the common abbreviations.
+            switch (rootName)
+            {
+                case "HKLM": return Registry.LocalMachine;
+                case "HKCR": return Registry.ClassesRoot;
+                case "HKU": return Registry.Users;
+                case "HKCC": return Registry.CurrentConfig;
+                case "HKCU": return Registry.CurrentUser;
+            }
+
+            // Any hive name that is neither a full name nor a short form ends here, including a
+            // differently cased one.
             throw new ArgumentOutOfRangeException("rootName", string.Format("Invalid root registry name '{0}'", rootName));
         }
     }
